Starting a capture always deletes any file that already exists at the output path, so an earlier recording can be lost without warning. Users want an opt-in way to keep existing files: start should refuse and log an error instead of deleting. Current behaviour stays the default.

In the file-producing modes (VideoCapture, DVCapture, AudioCapture, ScreenCapture, IPCapture), when SeparateCapture_Enabled is false, Start checks File.Exists(Output_Filename) and calls File.Delete straight away. Only after that does it probe whether the path is writable. The caller has no way to say that an existing file must be kept, so a mistyped or reused Output_Filename quietly destroys an earlier recording. The class already exposes settings with names like Output_Filename and SeparateCapture_Enabled. A boolean setting next to them is the natural place to hold this choice.

I am adding a public property that defaults to true, so every current caller (a plain Start() after picking a device) behaves exactly as it does today. When the property is false and the file exists, Start logs an error and returns. This is the same early exit the writability probe already uses. The existing file is untouched, no graph is built and Status is not changed. I considered renaming the file or appending to it, but the later steps expect no file at the path when capture begins, and refusing is the only outcome that cannot lose data. I put the check inside the existing File.Exists branch so that the path is looked up only once.

Some edge cases follow from where the check sits. The starting event has already fired by that point, and any running session has already been stopped, just as on the probe failure path. Preview modes and separate capture never reach this code, so the setting has no effect there. The comment above the delete has to change, because it currently says the file is always deleted.

Here is an example with mode VideoCapture and an existing file at Output_Filename. With the default value of true, the file is deleted, the probe writes and removes a file, and then Clear and CaptureMain run, the same as today. With false, the log gets "Start: output file already exists - " followed by the path, Start returns, and the file keeps its contents. A test should pin down both branches. It should also check that a missing file starts normally even when the setting is false.

@@ -103,6 +103,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an existing output file is overwritten on start.
+        /// When false, Start logs an error and returns if the output file already exists.
+        /// </summary>
+        public bool Output_OverwriteExisting { get; set; } = true;
+
+        /// <summary>
         /// Starts capturing / recording.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,10 +155,18 @@
                     // With separate capture enabled the output path is not touched here.
                     if (!SeparateCapture_Enabled)
                     {
-                        // Any existing file at Output_Filename is deleted, so a previous recording
-                        // at that path is lost before the new graph is built.
+                        // Any existing file at Output_Filename is deleted when overwriting is
+                        // allowed, so a previous recording at that path is lost before the new
+                        // graph is built. Otherwise an error is logged and Start returns without
+                        // building a graph, leaving the existing file in place.
                         if (File.Exists(Output_Filename))
                         {
+                            if (!Output_OverwriteExisting)
+                            {
+                                Logger.Error("Start: output file already exists - " + Output_Filename);
+                                return;
+                            }
+
                             File.Delete(Output_Filename);
                         }
 
